ValidatedPropEditDouble judges a number only at the moment it is assigned. After a refusal, assigning the stored value again leaves the old error standing, the refused number is lost, and a later refusal without its own text can show the previous message. When a limit behind the handler moves, nothing can ask for a new verdict. Hosts should be able to call RevalidateValue() to judge the refused number, or otherwise the stored one, again, storing a refused number that now passes, and to read IsValueAccepted and RejectedValue. Returning to the stored value should clear the refusal.

The Value setter does three jobs in one block: it asks the AcceptValueDoubleEvent handler for a verdict, it decides whether the accepted number differs enough from m_dValue to be stored, and it raises the notifications. The verdict lands in m_bValidValue and the text in m_sError, and binding validation reads them later. All of this happens only during an assignment, and only when the assigned value is not equal to m_dValue. That restriction is the root of the trouble.

The first consequence is a stale error. Take a stored value of 10 and a handler that refuses anything above 100. Assigning 150 sets m_bValidValue to false and leaves m_dValue at 10. If the user gives up and types 10 again, the outer comparison finds the values equal, and the remaining branch only acts while m_bValidValue is null. It is false, so nothing happens, and the error about 150 still hangs on a property that holds a perfectly good 10.

The second consequence is that the verdict cannot follow its rule. Handlers need not depend on the assigned number alone: the tag editor compares a value against pMaxDouble.Value and has a message for a minimum greater than the initial value. When the other side of such a comparison moves, the verdict here may be wrong in either direction, and there is no way to ask again. Assigning the stored value does not reach the handler, and the refused number has not been kept anywhere.

A smaller fault sits in the same place. m_sError itself is passed by ref, so a handler sees whatever the previous one wrote. If a later refusal sets no text, the old text survives and describes the wrong number. I want the text to belong to the same check as the verdict, so each check starts from an empty string and the field is filled from the result. An accepted check leaves it empty.

I therefore split the setter along its own seams. CheckValue asks the handler and records verdict, text and refused number together. StoreValue applies the existing rule for when a number is different enough and raises the notifications. The setter becomes a short combination of the two, and RevalidateValue is another combination of the same two, so an assignment and a later check cannot drift apart in what they accept or store.

RevalidateValue has to choose which number to judge. If the last verdict is a refusal, the interesting number is the refused one, because that is what the user asked for; otherwise it is the stored one. With 10 stored, 150 refused and the limit then raised to 200, the present class keeps 10 and the error until somebody types again. With the new method the handler sees 150, accepts it, and StoreValue takes it over in the ordinary way, SetChanging included outside undo and redo.

I considered merely clearing the error in that case and leaving 10 in place. That makes the message disappear while silently dropping the input, which is worse than today. I also considered having the setter consult the handler even for an equal value. That would run handlers on assignments where they do not run now, and it still would not recover the refused number, so an explicit call is the better tool.

The opposite direction needs care too. If the stored value was fine and the moved limit now refuses it, I do not touch m_dValue; the class has no better number to offer. The verdict becomes a refusal whose refused number equals the stored one. This affects the equal-value branch of the setter: assigning that same number must not wipe the refusal, since it is precisely the number the handler turned down. So the branch clears a refusal only when the refused number differs from m_dValue, and keeps marking the first unchanged assignment as valid as it does now.

Notifications are the delicate part. Binding validation probably reads the error again only when Value is announced as changed, so a verdict that flips has to raise SetChanged("Value") even if the number stays put. When StoreValue really stores, it has already done so, which is why it returns whether it stored anything. I leave out SetChanging for a pure flip, because no value changes and an undo step would probably make no sense there.

If a refused number is refused again, I raise nothing. An announcement would probably make a text box reload the stored value and overwrite what the user typed, while the error still speaks about the typed number. The fresh text is recorded and is there for the next read. Announcing only flips and real stores also helps when two properties check each other: once both verdicts settle, the exchange stops by itself.

The storing rule moves with its meaning intact. Different decimal counts store; equal counts of zero compare the plain texts; equal positive counts compare the exponential texts; any other equal counts store nothing. I write it as a small sequence instead of one long condition, but each combination gives the same answer as before. A number accepted by the handler yet identical in its formatted text still leaves m_dValue alone.

Null deserves a mention because Value is nullable and a handler may refuse an empty input. RejectedValue is then null just as it is when nothing is refused, so it cannot serve as the flag. IsValueAccepted answers that question, and the comment on RejectedValue says so. Without a handler every value counts as valid, so IsValueAccepted is true and RejectedValue is null in that state, and RevalidateValue accepts whatever it judges. Both properties carry Browsable(false), since they describe state and are nothing to edit.

For existing callers little moves. A plain property without a handler, such as the ColumnWidth that the report editor fills with a converted integer, takes the same path as today. Code that assigns Value through a handler gets the same acceptance and the same log entry on refusal. What they can notice is the cleared error when the stored value comes back and the error text no longer leaking from one refusal into the next. RevalidateValue logs only when a number that stood accepted becomes refused, so repeated checks do not flood the log.

Tests should pin the two examples: 10 stored, 150 refused, 10 assigned again gives no error; and 10 stored, 150 refused, limit raised, RevalidateValue returns true with 150 stored. I would add a stored number that becomes refused, checking that it stays stored, that SetChanged fires once for the flip and not on a second identical check, and that assigning it again keeps the refusal. A refused null and a silent handler after a talkative one complete the set.

@@ -3,8 +3,9 @@
  * that handler's verdict through IDataErrorInfo. The Value setter asks the AcceptValueDoubleEvent
  * handler for a verdict and error text, then stores both in fields that the indexer later reads
  * for WPF binding validation. An accepted value is stored, with change notifications, only when
- * its decimal count or formatted text differs from the current one. Name and Foreground are extra
- * display properties; Name also takes part in Clone and CompareTo.
+ * its decimal count or formatted text differs from the current one. A refused value is remembered,
+ * so RevalidateValue can ask the handler again when the limits behind it have moved. Name and
+ * Foreground are extra display properties; Name also takes part in Clone and CompareTo.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +25,20 @@
     public class ValidatedPropEditDouble : PropEditDouble, IDataErrorInfo
     {
         /// <summary>
-        /// Null until Value is first assigned; after that it holds the last verdict, which the
-        /// indexer reads.
+        /// Null until Value is first assigned or revalidated; after that it holds the last
+        /// verdict, which the indexer reads.
         /// </summary>
         private bool? m_bValidValue;
+        /// <summary>
+        /// The value that was refused; only meaningful while m_bValidValue is false.
+        /// </summary>
+        private double? m_dRejectedValue;
         private string m_sName;
         private Brush m_colForeground;
         private bool m_bAcceptNullValue;
         /// <summary>
-        /// Passed by ref to the handler, which may fill it in; it is logged on rejection and
-        /// returned by the indexer.
+        /// Text the handler gave with its last refusal, empty after an accepted value; it is
+        /// logged on rejection and returned by the indexer.
         /// </summary>
         private string m_sError;
 
@@ -48,39 +53,17 @@
             {
                 if (!m_dValue.Equals(value))
                 {
-                    // With no handler registered, every value counts as valid.
-                    if (AcceptValueDoubleEvent != null)
-                        m_bValidValue = AcceptValueDoubleEvent(this, value, ref m_sError);
-                    else
-                        m_bValidValue = true;
-
-                    if (m_bValidValue.Value)
-                    {
-                        // A value is stored only if its decimal count differs from the current
-                        // one, or both counts are zero and the plain ToString texts differ, or
-                        // both counts are positive and the exponential texts differ. For example,
-                        // a count of 2 gives format "e2", so 1234.5 becomes "1.23e+003"; equal
-                        // counts that fit neither the zero case nor the positive case leave the
-                        // value unchanged.
-                        int iDecimalCountValue = ExponentialToDoubleConverter.getDecimalCount(value, CultureInfo.CurrentCulture);
-                        int iDecimalCount_m_dValue = ExponentialToDoubleConverter.getDecimalCount(m_dValue, CultureInfo.CurrentCulture);
-                        if (iDecimalCountValue != iDecimalCount_m_dValue || 
-                                (iDecimalCountValue==0 && iDecimalCount_m_dValue==0 && (!m_dValue.ToString().Equals(value.ToString()))) || 
-                                (iDecimalCountValue>0 && iDecimalCount_m_dValue>0 && !m_dValue.Value.ToString("e" + iDecimalCount_m_dValue.ToString(), CultureInfo.CurrentCulture).Equals(value.Value.ToString("e" + iDecimalCountValue.ToString(), CultureInfo.CurrentCulture))))
-                        {
-                            // During undo or redo only SetChanged is raised, not SetChanging.
-                            if (!InUndoRedo)
-                                SetChanging("Value");
-                            m_dValue = value;
-                            SetChanged("Value");
-                        }
-                    }
+                    if (CheckValue(value))
+                        StoreValue(value);
                     else
                         Logger.Log(LogLevel.MessageSeverity.Error, m_sError);
                 }
-                else if (m_bValidValue == null)
-                {
-                    // Marks the first unchanged assignment as valid.
+                else if (m_bValidValue == null || (m_bValidValue == false && !m_dValue.Equals(m_dRejectedValue)))
+                {
+                    // Marks the first unchanged assignment as valid, and drops the refusal of
+                    // another value when the stored one is assigned again. A refusal of the
+                    // stored value itself stays.
+                    m_dRejectedValue = null;
                     m_bValidValue = true;
                     m_sError = "";
                 }
@@ -119,6 +102,77 @@
             }
         }
         public event AcceptValueDoubleHandler AcceptValueDoubleEvent;
+        /// <summary>
+        /// Asks the handler again, for use when the limits it checks against have moved. Judges the
+        /// refused value if there is one, otherwise the stored value, and returns the verdict. A
+        /// refused value that now passes is stored; a stored value that now fails is kept.
+        /// </summary>
+        public virtual bool RevalidateValue()
+        {
+            bool bWasRejected = (m_bValidValue == false);
+            double? dCandidate = bWasRejected ? m_dRejectedValue : m_dValue;
+
+            if (CheckValue(dCandidate))
+            {
+                // The error is gone even if nothing had to be stored, so bindings must be told.
+                if (bWasRejected && !StoreValue(dCandidate))
+                    SetChanged("Value");
+                return true;
+            }
+
+            // A repeated refusal is not announced, to leave the user's input alone.
+            if (!bWasRejected)
+            {
+                Logger.Log(LogLevel.MessageSeverity.Error, m_sError);
+                SetChanged("Value");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Records verdict, error text and refused value of one check together.
+        /// </summary>
+        private bool CheckValue(double? dValue)
+        {
+            string sError = "";
+            // With no handler registered, every value counts as valid.
+            if (AcceptValueDoubleEvent != null)
+                m_bValidValue = AcceptValueDoubleEvent(this, dValue, ref sError);
+            else
+                m_bValidValue = true;
+
+            bool bValid = m_bValidValue.Value;
+            m_sError = bValid ? "" : sError;
+            m_dRejectedValue = bValid ? null : dValue;
+            return bValid;
+        }
+        /// <summary>
+        /// Stores the value if its decimal count differs from the current one, or if the counts
+        /// are equal and the texts differ: plain texts for a count of zero, exponential texts for
+        /// a positive count (2 gives "e2", so 1234.5 becomes "1.23e+003"). Returns false if the
+        /// value was left unchanged.
+        /// </summary>
+        private bool StoreValue(double? dValue)
+        {
+            int iNewCount = ExponentialToDoubleConverter.getDecimalCount(dValue, CultureInfo.CurrentCulture);
+            int iCurrentCount = ExponentialToDoubleConverter.getDecimalCount(m_dValue, CultureInfo.CurrentCulture);
+            bool bDiffers = (iNewCount != iCurrentCount);
+            if (!bDiffers && iNewCount == 0)
+                bDiffers = !m_dValue.ToString().Equals(dValue.ToString());
+            else if (!bDiffers && iNewCount > 0)
+            {
+                string sFormat = "e" + iNewCount.ToString();
+                bDiffers = !m_dValue.Value.ToString(sFormat, CultureInfo.CurrentCulture).Equals(dValue.Value.ToString(sFormat, CultureInfo.CurrentCulture));
+            }
+            if (!bDiffers)
+                return false;
+
+            // During undo or redo only SetChanged is raised, not SetChanging.
+            if (!InUndoRedo)
+                SetChanging("Value");
+            m_dValue = dValue;
+            SetChanged("Value");
+            return true;
+        }
         /// <summary>
         /// Handlers with the same method are removed before adding, so a method is subscribed once.
         /// </summary>
@@ -172,6 +226,29 @@
             m_sError = "";
             m_bAcceptNullValue = acceptNullValue;
         }
+        /// <summary>
+        /// False while a handler is registered and the last check ended in a refusal.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValueAccepted
+        {
+            get
+            {
+                return AcceptValueDoubleEvent == null || m_bValidValue != false;
+            }
+        }
+        /// <summary>
+        /// The refused value, or null if there is none. An empty input can be refused too, so
+        /// IsValueAccepted tells whether there is a refusal.
+        /// </summary>
+        [Browsable(false)]
+        public double? RejectedValue
+        {
+            get
+            {
+                return IsValueAccepted ? null : m_dRejectedValue;
+            }
+        }
         #region IDataErrorInfo Members
         /// <summary>
         /// Always null, so errors are reported only per property through the indexer.
@@ -199,8 +276,8 @@
                     {
                         try
                         {
-                            // m_bValidValue stays null until Value is first assigned; null
-                            // reports no error.
+                            // m_bValidValue stays null until Value is first assigned or
+                            // revalidated; null reports no error.
                             if (m_bValidValue == false)
                             {
                                 // Falls back to a resource text when the handler left the error
